The local address box on the selector screen remembers only one value. As soon as someone starts typing a different address, the saved one is overwritten, so anyone switching between two or three local servers has to retype the full address each time.

Please have the screen remember the last few local addresses that were launched against, newest first, and offer them next to the box for one-click reuse. They should survive a restart. DEL Data should forget them too, on screen as well as in storage. The box, its X button and the saved address should behave as they do now.

The local address lives in one place, `ClientManager.Servers.LOCAL`, and is saved under one key, `LOCAL_HOST_PREF`. In `OnGUI` the current value goes into `origLocal`, the text field's result is assigned straight back, and if the two differ the new value is written and flushed. `Start` reads the same key back. At no point does the screen hold a second address.

That makes switching more costly than it looks, because the write happens on every event that changes the text. Suppose the field holds hostA and I want hostB. One backspace makes the value host, which differs from `origLocal`, so host is saved at once. Typing B saves hostB. hostA is already gone after the first keystroke, and the only other control in that row, the X button, calls `ResetLocalAddress`, which does not bring back what I typed earlier.

The need is therefore a short history beside the field. The first question is what deserves to enter it. Recording from the existing change check is tempting, since the code already detects a new value there, but it would fill the history with fragments: the example above would store host as well as hostB. An address is only worth remembering once somebody has actually launched with it.

`SaveCurrentSelections` fits that moment. It writes the nickname, server, FTE and reconnect values and then flushes once, and it is probably what the launch button calls just before the scene load; I still want to confirm that. Recording there adds one more `SetString` ahead of the same `Save`. I record only when `currentServer` is `SelectedServer.LOCAL`, because launching against another server says nothing about whether the text in the local field is any good.

The update itself is a most-recently-used list. `RememberLocalHost` removes any existing copy of the address, inserts it at the front, and drops the last entry if the list has grown past three. With A, B, C stored, launching with D gives D, A, B. Launching with B after that gives B, D, A, with no duplicate. Under the present lines, the same two launches leave only B in storage. An empty address returns early, so a cleared field never takes up a slot.

For storage I prefer one new string key to a numbered key per slot, because a single write replaces the whole list and no stale slot can linger. The entries are joined with a line break. The address field is a single-line `TextField`, so a line break is not something a user types into it, whereas a comma or a pipe could be. The existing `LOCAL_HOST_PREF` keeps its name and its meaning, so an address saved before this change is still restored as before.

`LoadRecentLocalHosts` clears the list before filling it, so running `Start` again on the same component cannot double the entries. With no saved key it leaves the list empty, which is what a first run should show. It skips empty pieces and stops at three, so a longer stored string, for instance if the limit is lowered one day, is cut to the newest entries rather than overflowing the row.

Drawing needs some care with immediate-mode layout. Unity runs a layout event first and then expects later events to present the same controls. If I drew one button per remembered address, pressing DEL Data or launching could change the list halfway through a mouse event, and the row further down would no longer match its layout. I avoid that by always drawing three slots. Unused ones show a dash and are disabled through `GUI.enabled`, whose earlier value is put back afterwards. The screen also does not shift when the first address is remembered.

A slot that matches the current address is tinted green and the others are white, so it is clear which one is in the field. `GUI.color` applies to everything drawn after it, so the helper sets it back to white before it returns. Together the three slots take 0.67 of the screen width, which equals the 0.6 of the text field plus the 0.07 of the X button, so the new row lines up with the one above. On a 1920 pixel wide screen each slot gets about 428 pixels.

Picking a slot only assigns `ClientManager.Servers.LOCAL`. I do not want a second copy of the save logic, so I place the row between the text field and the comparison with `origLocal`. A picked address then reaches `LOCAL_HOST_PREF` by the same path as a typed or reset one. Picking the address already in the field changes nothing and writes nothing. This means the address row's `EndHorizontal` has to come before the comparison instead of after it, which makes no difference to the drawing because the comparison draws no controls.

I considered having a slot switch the selected server to `LOCAL` as well. That would save another click, but the text field does not do it today, and a button that silently changes the target server would be a surprise. A pick should behave exactly like typing the address, no more.

DEL Data needs its own attention. `DeleteData` is static and wipes the stored keys, but the comment at the button says in-memory state keeps its value until the next `Start`. For the history that would be wrong: the old entries would stay clickable, and the next local launch would write all of them back to storage. So the button handler also clears the list. The address in the field is left alone, as it is now, and if it is launched with again it becomes the only entry. I adjust the comment to state the exception.

The public surface stays as it is. The scene builder creates the screen by adding the component to a fresh `GameObject`, and since the new list is initialised in its field declaration, nothing is asked of that caller. The one visible cost is an extra row of height `h`, 0.06 of the screen height, so I should look at the screen at a small window size to check that everything still fits.

Tests should pin down the ordering and the limits: with A, B, C remembered, D gives D, A, B; a repeated address moves to the front without duplicating; an empty address is ignored; and saving with another server selected leaves the history untouched. A round trip through `PlayerPrefs` and a new `Start` should return the same order. I would also check that pressing DEL Data and then launching locally with A stores A alone, and that picking a slot updates `LOCAL_HOST_PREF`.

@@ -6,6 +6,7 @@
  * HAIL button copies the nickname into Setup, saves the selections and loads the Boot scene. The
  * static Setup fields are how the chosen mode reaches the next scene.
  */
+using System.Collections.Generic;
 using BELNEZA.Client;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +68,23 @@
     const string INACTIVE_ENV_PREF = "inactive_env_pref";
     const string ENV_PREF = "env_pref";
     const string FORCE_FX_TRACKS_SETTING = "force_fx_tracks_setting";
+    const string RECENT_LOCAL_HOSTS_PREF = "recent_local_hosts_pref";
+
+    /// <summary>
+    /// How many local addresses are remembered, and also how many slots are drawn for them.
+    /// </summary>
+    const int MAX_RECENT_LOCAL_HOSTS = 3;
+    /// <summary>
+    /// Joins the remembered addresses into one pref. The address field is single-line, so a line
+    /// break cannot be typed as part of an address.
+    /// </summary>
+    const char RECENT_LOCAL_HOSTS_SEPARATOR = '\n';
+
+    /// <summary>
+    /// Local addresses that were launched against, newest first and without duplicates.
+    /// </summary>
+    readonly List<string> _recentLocalHosts = new List<string>();
+
     string _username = string.Empty;
 
     const bool DEFAULT_COOLDOWN_SELECTION = false;
@@ -100,6 +118,8 @@
         {
             ClientManager.Servers.LOCAL = PlayerPrefs.GetString(LOCAL_HOST_PREF);
         }
+
+        LoadRecentLocalHosts();
 
         // Set unconditionally every time this screen starts, not restored from prefs.
         RenderProfileManager.gfxQualitySetting = RenderProfileManager.GFXQualitySetting.SERVER;
@@ -235,9 +255,13 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         // Deletes every saved key, including the server and local host, but in-memory state such
-        // as currentServer keeps its value until the next Start.
+        // as currentServer keeps its value until the next Start. The recent local addresses are
+        // the exception: left in memory, they would all be saved again by the next local launch.
         if (GUILayout.Button("DEL\nData", new GUILayoutOption[] { GUILayout.Height(h), GUILayout.Width(w) }))
+        {
             DeleteData();
+            _recentLocalHosts.Clear();
+        }
 
         // GUI.color tints every control drawn after it, so green marks FTE as on.
         if (Setup.FTEEnabled)
@@ -351,7 +375,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Local Address", new GUILayoutOption[] { GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(h) });
         // The old value is captured before the text field, so prefs are written only on events
-        // where the address actually changed, not on every GUI pass.
+        // where the address was actually typed, reset or picked, not on every GUI pass.
         string origLocal = ClientManager.Servers.LOCAL;
         ClientManager.Servers.LOCAL = GUILayout.TextField(ClientManager.Servers.LOCAL, new GUILayoutOption[] { GUILayout.Width(Screen.width * 0.6f), GUILayout.Height(h) });
         if (GUILayout.Button("X", new GUILayoutOption[] { GUILayout.Height(h), GUILayout.Width(Screen.width * 0.07f) }))
@@ -360,13 +384,16 @@
             // the check below, unless it equals the old address.
             ClientManager.ResetLocalAddress();
         }
+        GUILayout.EndHorizontal();
+
+        // Drawn before the check below, so a picked address is saved the same way as a typed one.
+        DrawRecentLocalHosts(h);
 
         if (origLocal != ClientManager.Servers.LOCAL)
         {
             PlayerPrefs.SetString(LOCAL_HOST_PREF, ClientManager.Servers.LOCAL);
             PlayerPrefs.Save();
         }
-        GUILayout.EndHorizontal();
 
         GUILayout.FlexibleSpace();
 
@@ -444,7 +471,73 @@
     }
 
     /// <summary>
-    /// Writes the nickname, server, FTE and reconnect flag, then flushes once with a single Save.
+    /// Replaces the in-memory list with the saved one, or leaves it empty when nothing is saved.
+    /// </summary>
+    void LoadRecentLocalHosts()
+    {
+        _recentLocalHosts.Clear();
+        if (!PlayerPrefs.HasKey(RECENT_LOCAL_HOSTS_PREF))
+            return;
+
+        string saved = PlayerPrefs.GetString(RECENT_LOCAL_HOSTS_PREF);
+        foreach (string host in saved.Split(RECENT_LOCAL_HOSTS_SEPARATOR))
+        {
+            if (!string.IsNullOrEmpty(host) && _recentLocalHosts.Count < MAX_RECENT_LOCAL_HOSTS)
+                _recentLocalHosts.Add(host);
+        }
+    }
+
+    /// <summary>
+    /// Moves the address to the front of the list, dropping the oldest one when the list is full.
+    /// Does not call PlayerPrefs.Save itself.
+    /// </summary>
+    void RememberLocalHost(string host)
+    {
+        if (string.IsNullOrEmpty(host))
+            return;
+
+        _recentLocalHosts.Remove(host);
+        _recentLocalHosts.Insert(0, host);
+        if (_recentLocalHosts.Count > MAX_RECENT_LOCAL_HOSTS)
+            _recentLocalHosts.RemoveAt(_recentLocalHosts.Count - 1);
+
+        PlayerPrefs.SetString(RECENT_LOCAL_HOSTS_PREF, string.Join(RECENT_LOCAL_HOSTS_SEPARATOR.ToString(), _recentLocalHosts.ToArray()));
+    }
+
+    /// <summary>
+    /// Always draws the same number of slots, with unused ones disabled, because the list can
+    /// change in the middle of a GUI event and the control count must still match the layout pass.
+    /// </summary>
+    void DrawRecentLocalHosts(float h)
+    {
+        bool originalEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Recent", new GUILayoutOption[] { GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(h) });
+        for (int i = 0; i < MAX_RECENT_LOCAL_HOSTS; ++i)
+        {
+            bool isUsed = i < _recentLocalHosts.Count;
+            string host = isUsed ? _recentLocalHosts[i] : "-";
+
+            GUI.enabled = originalEnabled && isUsed;
+            if (isUsed && host == ClientManager.Servers.LOCAL)
+                GUI.color = Color.green;
+            else
+                GUI.color = Color.white;
+
+            // Together the slots are as wide as the address field and its X button.
+            if (GUILayout.Button(host, new GUILayoutOption[] { GUILayout.Height(h), GUILayout.Width(Screen.width * 0.67f / MAX_RECENT_LOCAL_HOSTS) }))
+            {
+                ClientManager.Servers.LOCAL = host;
+            }
+        }
+        GUI.enabled = originalEnabled;
+        GUI.color = Color.white;
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Writes the nickname, server, FTE and reconnect flag, and the recent local addresses when
+    /// LOCAL is selected, then flushes once with a single Save.
     /// </summary>
     void SaveCurrentSelections()
     {
@@ -452,6 +545,8 @@
         PlayerPrefs.SetInt(SELECTED_SERVER_PREF, (int)currentServer);
         PlayerPrefs.SetInt(FTE_ENABLED_PREF, (Setup.FTEEnabled) ? 1 : 0);
         PlayerPrefs.SetInt(RECONNECT_PREF, Setup.ReconnectMatch ? 1 : 0);
+        if (currentServer == SelectedServer.LOCAL)
+            RememberLocalHost(ClientManager.Servers.LOCAL);
 
         PlayerPrefs.Save();
     }
